Store UI Slider writes nothing when it saves into the selected objects' own variables and the Slider sits on a child of the selected object, as in most UI prefabs. It should store that child's reading too, so the variable doesn't silently stay stale.

When the node stores into each selected object's own variables, it asks the object for its Slider with GetComponent, which only looks at that one GameObject. A few lines further on, the ObjectVariablesComponent is fetched with GetComponentInChildren, so the variables may sit deeper in the hierarchy while the Slider may not. If the Slider is on a child, the lookup gives null, the block behind the null check is skipped, and the variable keeps whatever it held before without any sign of a problem.

Take a selected panel that carries the variables component and has a child with a Slider ranging from 0 to 200 at 50. Today the lookup on the panel returns null and nothing is stored. With the wider search the child's Slider is found, and its reading of 50, or 0.25 when normalized, goes to the panel's variables. If the Slider is on the selected object itself, both lookups return that same component, because GetComponentInChildren checks the object before its descendants.

I use GetComponentInChildren for the Slider because the variables lookup beside it already works that way, so both follow one rule. Asking users to select the child instead would be weaker: the variables component would then be searched from the child downwards, and one on the panel would be missed. The path that reads a single Slider for the whole selection probably accepts children already, which still has to be checked, but it needs nothing for this problem.

GetComponentInChildren skips inactive GameObjects, which GetComponent does not. That costs nothing here: for an inactive selected object the variables lookup already comes back null, so no value is stored today either. An inactive child Slider stays ignored. With several child Sliders the first one in depth-first order is used. The visible difference is that objects which were skipped now get a value, so the header comment should say where the Slider may be. A test should pin down a Slider on a child, a Slider on both parent and child where the parent's wins, and an object with no Slider whose variable stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Copies a Slider's value, or its normalized value, into a float variable. Execute resolves the
- * key once. It then either stores each selected object's own slider reading into that object's
- * variables, or reads the first Slider in the selection and writes it to every handler of the
- * variable set. Afterwards the schematic moves on to the next node.
+ * key once. It then either stores a slider reading per selected object into that object's
+ * variables, taking the Slider from the object or its children, or reads the first Slider in the
+ * selection and writes it to every handler of the variable set. Afterwards the schematic moves on
+ * to the next node.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,11 +44,15 @@
                 {
                     if (list[i] != null)
                     {
-                        Slider slider = list[i].GetComponent<Slider>();
+                        // The Slider can be on the object or on one of its children, as in most UI
+                        // prefabs. The object is searched first, so its own Slider wins over a
+                        // child's.
+                        Slider slider = list[i].GetComponentInChildren<Slider>();
                         if (slider != null)
                         {
-                            // The variables component is looked up on the object or its children.
-                            // An object with a Slider but no variables component stores nothing.
+                            // The variables component is also looked up on the object or its children,
+                            // starting from the selected object and not from the Slider. When there is
+                            // a Slider but no variables component, nothing is stored.
                             ObjectVariablesComponent comp = list[i].GetComponentInChildren<ObjectVariablesComponent>();
                             if (comp != null)
                             {
